When copy, copy path, cut or paste is unavailable in the main window, the state only answers false. A user looking at a greyed-out button cannot learn whether nothing is selected, access is missing, the clipboard is empty or the drive is a backup drive, and the view has no way to tell them short of repeating the rules itself. For each of these four actions the window state should also offer, in a form the view can bind to, the first condition that stands in the way. When each action is allowed must stay exactly as it is.

The four properties IsCanCopy, IsCanCopyPath, IsCanCut and IsCanPaste each join several conditions with && and hand back one bool. The getter knows which condition failed at the moment it fails, and then throws that away. A bound button can be disabled, but nothing can explain it.

Paste shows the loss best. It asks for a folder, a non-empty clipboard, write access, no editing in progress and a drive that is not a backup drive. Five quite different situations all come out as false. The remedy differs for each: open a folder, copy something first, ask for rights, finish the rename, or go to another drive.

The view could rebuild the answer by binding to IsInsideFolder, IsHasWriteAccess and the rest and repeating the logic in triggers. That gives a second copy of the rules, which drifts as soon as one condition changes here. The reason belongs where the decision is made, so I want one place to decide and the bool to follow from it.

So each action gets a property that returns an ActionBlockReason, and the IsCan property becomes a comparison with None. The two cannot disagree, because the flag has no checks of its own left. CopyBlockReason, CopyPathBlockReason, CutBlockReason and PasteBlockReason sit together after the flags, and the comments that explain the individual checks move there with them.

I consider a flags enum that collects every failing condition, and decide against it. Collecting means evaluating everything, while the && chains stop at the first false. In IsCanPaste, Clipboard.IsNotEmpty is read only once IsInsideFolder is true. If Clipboard is probably still unset early in the window's life, reading it unconditionally could throw where today the answer is simply false. Returning the first failure in the present order keeps the short circuit, and a tooltip has room for one sentence anyway.

Keeping that order has a price I accept. With no read access and nothing selected, copy reports NoReadAccess, not NothingSelected, because access is asked first today. Putting selection first might read more naturally, but it changes which properties are read and when, and that is not worth mixing into this work.

Copy needs the most care, since it has two routes. Today, in shared-in mode, a true SharedFilesState.IsCanCopy is enough; a false one, or a null SharedFilesState, falls through to the storage checks and does not end the matter. I keep that fall-through, so if both modes were ever true together the storage route would still count. Only the label differs: when storage mode is off and shared-in mode is on, the reason is RefusedBySharedFiles, because telling someone in the shared view that they are not in storage would mislead them.

Take a storage folder with read access, one file selected and a rename under way. The present copy getter skips the shared-in branch, finds IsStorageMode, IsHasReadAccess and IsAnyFileOrFolderSelected true and IsNotEditing false, and returns false. Under the new lines CopyBlockReason passes the same three checks, returns EditInProgress, and IsCanCopy is again false. Once the rename ends the reason is None and IsCanCopy is true, as now.

For paste, take a folder on a backup drive with something on the clipboard, write access and no editing. The present expression gets through four true operands, reaches !IsCurrentBackupDrive, which is false, and returns false. PasteBlockReason walks the same path and returns BackupDrive. If the user is not inside a folder at all, it returns NotInsideFolder before the clipboard is touched, just as the && chain stops there today.

The paste checks have no storage-mode condition, unlike the other three. I leave that alone: adding one would change when paste is allowed. It only means that PasteBlockReason never returns NotInStorageMode, and its summary says so for whoever writes the texts.

Notification is the other reason to use properties. The class relies on woven change notification, and the weavers most likely work out dependencies from the properties a getter reads. Each reason getter reads the same properties the old expression read, and each flag reads its reason property, so a change to IsAnyFileOrFolderSelected should reach both. I avoid a shared static helper that takes the conditions as arguments, since that makes the analysis harder for little gain. This still has to be checked in a build, with a listener on PropertyChanged.

I return an enum and not a finished sentence. The labels a user reads should come from the application's resources, and English text built into the state would bypass translation. The enum stands at namespace level and not inside the class, because XAML handles nested types badly. None comes first, so the default value means that nothing is blocked. The view still has to map the values to texts, and WPF shows no tooltip on a disabled control unless ToolTipService.ShowOnDisabled is set there.

For existing callers nothing moves. IsCanCopy and its siblings keep their names, type and values. Other code uses this state for things such as IsEditing, RootPath and the shared root items, and none of that is involved. What is new to them is the public enum, four read-only properties, and the additional PropertyChanged events for those properties. I also give IsInsideFolder and IsAnyFileOrFolderSelected short summaries, because whoever sets them now decides which reason appears.

A test should walk each action through its conditions in order, failing one at a time with the others satisfied, and pin both the reason and the flag. It should also cover two failures at once to fix the precedence, copy in shared-in mode with SharedFilesState null and with it allowing the copy, and paste outside a folder without the clipboard being read. Comparing each flag with its old expression over all combinations of the inputs is cheap, since there are at most six booleans per action.

@@ -4,8 +4,9 @@
  * NotifyPropertyChanged and Fody's AddINotifyPropertyChangedInterface weave change notification
  * into the properties, so bindings see assignments to settable flags such as IsAnyFileSelected.
  * Those flags are plain settable properties, and read-only properties combine them into narrower
- * answers about the selection. The IsCan properties then combine selection with mode, access,
- * editing and clipboard state to say which actions are allowed. Implementing IDropTarget from
+ * answers about the selection. The BlockReason properties then combine selection with mode, access,
+ * editing and clipboard state to name the first thing that stops an action, and each IsCan property
+ * is true when nothing does. Implementing IDropTarget from
  * GongSolutions.Wpf.DragDrop lets the class act as a drop handler for drag and drop.
  */
 using DorviVio.Desktop.ApiClient;
@@ -56,6 +57,64 @@
 
 namespace DorviVio.Windows.Explorer.ViewModel.Main
 {
+    /// <summary>
+    /// Names the first condition that stops a copy, copy path, cut or paste in the main window, so
+    /// the view can explain a disabled action. It carries no text; wording is left to the view.
+    /// </summary>
+    public enum ActionBlockReason
+    {
+        /// <summary>
+        /// Nothing stands in the way, so the action is allowed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The action works on storage only, and the window is not in storage mode.
+        /// </summary>
+        NotInStorageMode,
+
+        /// <summary>
+        /// The window shows incoming shares, and the shared files view does not allow the action or
+        /// is not there yet.
+        /// </summary>
+        RefusedBySharedFiles,
+
+        /// <summary>
+        /// The action needs a current folder, and there is none.
+        /// </summary>
+        NotInsideFolder,
+
+        /// <summary>
+        /// The action needs at least one selected file or folder.
+        /// </summary>
+        NothingSelected,
+
+        /// <summary>
+        /// There is nothing on the clipboard to paste.
+        /// </summary>
+        ClipboardEmpty,
+
+        /// <summary>
+        /// Read access is missing.
+        /// </summary>
+        NoReadAccess,
+
+        /// <summary>
+        /// Write access is missing.
+        /// </summary>
+        NoWriteAccess,
+
+        /// <summary>
+        /// An item is being edited, and the action has to wait until that ends.
+        /// </summary>
+        EditInProgress,
+
+        /// <summary>
+        /// The current drive is a backup drive, which takes no pasted items.
+        /// </summary>
+        BackupDrive
+    }
+
     [NotifyPropertyChanged]
     [AddINotifyPropertyChangedInterface]
     public partial class MainWindowState : IWaitableFilesViewModel, IWaitableViewModel, IDropTarget, IIsOnlineProvider, IMainWindowState, ISortableViewModel
@@ -176,12 +235,18 @@
         /// </summary>
         public bool ShowViewOnlyPermissionNotification { get; set; }
 
+        /// <summary>
+        /// While this is false, copy path and paste can be blocked with NotInsideFolder.
+        /// </summary>
         public bool IsInsideFolder { get; set; }
 
         public bool IsAnyFileSelected { get; set; }
 
         public bool IsOnlyFilesSelected { get; set; }
 
+        /// <summary>
+        /// While this is false, copy and cut can be blocked with NothingSelected.
+        /// </summary>
         public bool IsAnyFileOrFolderSelected { get; set; }
 
         public bool IsSingleFileOrFolderSelected { get; set; }
@@ -239,10 +304,46 @@
         }
 
         /// <summary>
-        /// Two routes allow copying. In shared-in mode the sub-view's own answer decides; otherwise
-        /// the storage checks below apply.
+        /// The IsCan properties below hold no checks of their own. Each is true exactly when the
+        /// matching BlockReason property finds nothing in the way.
         /// </summary>
         public bool IsCanCopy
+        {
+            get
+            {
+                return CopyBlockReason == ActionBlockReason.None;
+            }
+        }
+
+        public bool IsCanCopyPath
+        {
+            get
+            {
+                return CopyPathBlockReason == ActionBlockReason.None;
+            }
+        }
+
+        public bool IsCanCut
+        {
+            get
+            {
+                return CutBlockReason == ActionBlockReason.None;
+            }
+        }
+
+        public bool IsCanPaste
+        {
+            get
+            {
+                return PasteBlockReason == ActionBlockReason.None;
+            }
+        }
+
+        /// <summary>
+        /// Two routes allow copying. In shared-in mode the sub-view may allow it by its own answer;
+        /// failing that, the storage checks apply.
+        /// </summary>
+        public ActionBlockReason CopyBlockReason
         {
             get
             {
@@ -250,42 +351,114 @@
                 // as not copyable instead of throwing.
                 if (IsSharedInMode && (SharedFilesState?.IsCanCopy ?? false))
                 {
-                    return true;
-                }
-
-                // Storage copy needs read access, a non-empty selection and no edit in progress. A
-                // false IsStorageMode blocks it even when every other check passes.
-                return IsStorageMode && IsHasReadAccess && IsAnyFileOrFolderSelected && IsNotEditing;
-            }
-        }
-
-        public bool IsCanCopyPath
-        {
-            get
-            {
-                // Unlike copy, this needs no selection, only being inside a folder in storage
-                // mode.
-                return IsStorageMode && IsInsideFolder && IsNotEditing;
-            }
-        }
-
-        public bool IsCanCut
-        {
-            get
-            {
-                // Cutting removes items from their source, so it checks write access instead of
-                // read access. It has no shared-in route.
-                return IsStorageMode && IsHasWriteAccess && IsAnyFileOrFolderSelected && IsNotEditing;
-            }
-        }
-
-        public bool IsCanPaste
-        {
-            get
-            {
-                // Needs a folder to paste into, something on the clipboard, write access and no
-                // edit in progress, and is refused while the current drive is a backup drive.
-                return IsInsideFolder && Clipboard.IsNotEmpty && IsHasWriteAccess && IsNotEditing && !IsCurrentBackupDrive;
+                    return ActionBlockReason.None;
+                }
+
+                // Outside storage mode the copy is blocked whatever the other checks say. In
+                // shared-in mode the sub-view's refusal is the cause worth naming.
+                if (!IsStorageMode)
+                {
+                    return IsSharedInMode ? ActionBlockReason.RefusedBySharedFiles : ActionBlockReason.NotInStorageMode;
+                }
+                if (!IsHasReadAccess)
+                {
+                    return ActionBlockReason.NoReadAccess;
+                }
+                if (!IsAnyFileOrFolderSelected)
+                {
+                    return ActionBlockReason.NothingSelected;
+                }
+                if (!IsNotEditing)
+                {
+                    return ActionBlockReason.EditInProgress;
+                }
+                return ActionBlockReason.None;
+            }
+        }
+
+        /// <summary>
+        /// Unlike copy, copying the path needs no selection, only being inside a folder in storage
+        /// mode with no edit in progress.
+        /// </summary>
+        public ActionBlockReason CopyPathBlockReason
+        {
+            get
+            {
+                if (!IsStorageMode)
+                {
+                    return ActionBlockReason.NotInStorageMode;
+                }
+                if (!IsInsideFolder)
+                {
+                    return ActionBlockReason.NotInsideFolder;
+                }
+                if (!IsNotEditing)
+                {
+                    return ActionBlockReason.EditInProgress;
+                }
+                return ActionBlockReason.None;
+            }
+        }
+
+        /// <summary>
+        /// Cutting removes items from their source, so it checks write access instead of read
+        /// access. It has no shared-in route.
+        /// </summary>
+        public ActionBlockReason CutBlockReason
+        {
+            get
+            {
+                if (!IsStorageMode)
+                {
+                    return ActionBlockReason.NotInStorageMode;
+                }
+                if (!IsHasWriteAccess)
+                {
+                    return ActionBlockReason.NoWriteAccess;
+                }
+                if (!IsAnyFileOrFolderSelected)
+                {
+                    return ActionBlockReason.NothingSelected;
+                }
+                if (!IsNotEditing)
+                {
+                    return ActionBlockReason.EditInProgress;
+                }
+                return ActionBlockReason.None;
+            }
+        }
+
+        /// <summary>
+        /// Pasting needs a folder to paste into, something on the clipboard, write access and no
+        /// edit in progress, and is refused while the current drive is a backup drive. The mode is
+        /// not checked, so this never gives NotInStorageMode.
+        /// </summary>
+        public ActionBlockReason PasteBlockReason
+        {
+            get
+            {
+                // The folder check stays first, so the clipboard is not read outside a folder.
+                if (!IsInsideFolder)
+                {
+                    return ActionBlockReason.NotInsideFolder;
+                }
+                if (!Clipboard.IsNotEmpty)
+                {
+                    return ActionBlockReason.ClipboardEmpty;
+                }
+                if (!IsHasWriteAccess)
+                {
+                    return ActionBlockReason.NoWriteAccess;
+                }
+                if (!IsNotEditing)
+                {
+                    return ActionBlockReason.EditInProgress;
+                }
+                if (IsCurrentBackupDrive)
+                {
+                    return ActionBlockReason.BackupDrive;
+                }
+                return ActionBlockReason.None;
             }
         }
         #endregion Public Properties
